The debit and credit inputs show two decimals but keep whatever fraction is typed. With a credit of 500 on the form, entering a debit of 0.004 wipes the credit and leaves both sides reading 0.00. Typing 100 over an unchanged 100.00 also looks like a changed amount, and the totals can be reported as out of balance by less than a paisa. A typed amount should be held exactly as it is displayed, an equal amount should not count as a change, and the balance should be judged to two decimals. Amounts nobody retypes must stay as they are.

The inputs are set up with DisplayFormat "N2", but the callbacks I find behind them assign the incoming decimal straight to Entity.Debit or Entity.Credit. Nothing between the two brings the number down to what the format shows. The form therefore has two ideas of an amount: the one the operator reads and the one the entity holds, and they part company as soon as a third decimal is typed or pasted.

The worst effect is in the one-sided rule. OnDebitChanged clears the credit whenever Entity.Debit is greater than zero, and 0.004 is greater than zero. Starting from credit 500, typing 0.004 as the debit gives Debit 0.004 and Credit 0 today. Under N2 both boxes read 0.00, so a real 500 is gone in exchange for an amount that nobody can see. The comment on those methods promises that a zero entry clears nothing, and to the operator this is a zero entry.

Rounding before the comparison puts that right. With the new setters, 0.004 becomes 0.00, the test for a positive debit fails, and the credit of 500 survives. A debit of 200 against the same credit still behaves as it does now: Debit is 200 and Credit is 0. The order matters, because rounding after the sides are cleared would fix the stored figure and still lose the credit.

I fold the assignment and the clearing into SetDebit and SetCredit instead of keeping a lambda that writes the value and then calls a second method. With the present split, each lambda would have to remember to round before it calls on, and the rule that ties those steps together would live in two places. One method per side keeps rounding, storing and clearing in a fixed order, and the form items simply pass the method along.

The rounding mode needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 0.005 would become 0.00, whereas the N2 format displays 0.005 as 0.01. That would bring back a small version of the same mismatch, this time between what is typed and what appears a moment later. Rounding halves away from zero agrees with the format, so 0.005 is held as 0.01, and being positive it does clear the other side, which matches what the operator sees.

One alternative is to leave the setters alone and round once in PrepareForSave. That is too late: the opposite side has already been cleared while the operator types, and any checks made before saving have probably looked at the unrounded figure. Another is to compare against a small threshold in the clearing rule. That protects the credit but leaves 0.004 sitting in the entity, so I prefer to fix the value itself.

The Manual marking in PrepareForSave benefits without any change to its condition. It compares Original.Debit and Original.Credit with the entity's values, and decimal comparison ignores trailing zeros, so 100 and 100.00 already count as equal there. What trips it today is a fraction: typing 100.004 over 100.00 makes the row count as changed. Once the setter has rounded, the two are equal and the row keeps its source. I only extend the comment to say why an exact comparison is safe.

Fingerprint is different, because it joins the amounts as text. A decimal remembers its scale, so 100.00m becomes "100.00" and 100m becomes "100". With head 7, a row holding 100.00 and 0.00 gives "7|100.00|0.00", and after the operator retypes 100 it gives "7|100|0" because the setter also writes a plain 0 on the other side. The amounts are the same but the strings are not. I expect this string is what the base page uses to detect unsaved changes, so a harmless retype probably looks like an edit.

Rounding does not cure that, since Math.Round never adds trailing zeros: 100m rounded to two places is still 100m. So the fingerprint needs its own canonical text. Formatting with "G29" drops trailing zeros and keeps every significant digit a decimal can have, which turns both versions of the row into "7|100|0". I pass over "F2" because it would round inside the fingerprint, and then a row holding 100.004 and one holding 100.00 would look identical even though they are not.

The shape of the fingerprint otherwise stays put: head, debit and credit in the same order with the same separator. The text does differ from today's for a value such as 100.00, so it still has to be checked that nothing keeps these strings beyond the life of the page. They are most likely built and compared in memory, in which case both sides of any comparison use the new form.

The difference has the same weakness from the reading side. It subtracts two exact totals, so debits of 10,000.004 against credits of 10,000 give 0.004, and the worked example in its comment says a nonzero result is reported as a warning. I round each total before subtracting, which makes this case zero. The documented example still gives -2,500. Rounding the totals, not their difference, keeps the result equal to what someone gets by subtracting the two figures at two decimals.

That rounding is worthwhile even after the inputs are fixed, because rows do not all come through this form. LegacyImportService adds opening balances to the context directly, and I still have to check whether its amounts, or the column itself, can carry more than two decimals. If the column is limited to two, the difference is the same as today; if it is not, imported fractions stop producing a warning over a gap below one paisa.

I deliberately leave amounts that nobody types alone. Opening an imported row does not pass through SetDebit or SetCredit, so a stored 100.004 stays 100.004, and it does not start looking changed merely because the form displayed it. Rewriting such figures quietly would alter bookkeeping data that the operator never touched. The number of decimals becomes one constant that both the rounding and the display format read, so the two cannot drift apart again, and the format still evaluates to N2.

A test should pin the destructive case first: credit 500, debit 0.004 entered, credit still 500 and debit zero. Next to it belong debit 0.005 giving 0.01 and clearing the credit, the mirror cases for the credit side, and a plain 200 behaving as before. For the fingerprint, 100.00 and 100 should agree while 100.00 and 100.01 should not. For the difference, 10,000.004 against 10,000 should be zero, and 10,000.01 against 10,000 should still be 0.01, so that a real paisa is never hidden.

@@ -45,10 +45,12 @@
     private decimal totalCredit;
     /// <summary>
     /// Worked example: debits 10,000 and credits 12,500 give -2,500, which RenderTotals reports as
-    /// a warning with credits exceeding debits. Both totals change only in LoadLookupsAsync, so
-    /// unsaved form edits don't move them.
-    /// </summary>
-    private decimal difference => totalDebit - totalCredit;
+    /// a warning with credits exceeding debits. Each total is rounded to AmountDecimals first, so
+    /// debits of 10,000.004 against credits of 10,000 count as balanced instead of warning about a
+    /// gap below one paisa. Both totals change only in LoadLookupsAsync, so unsaved form edits
+    /// don't move them.
+    /// </summary>
+    private decimal difference => RoundAmount(totalDebit) - RoundAmount(totalCredit);
 
     protected override string SequenceKey => "OpeningBalance";
     protected override string SerialPrefix => "OB";
@@ -66,11 +68,48 @@
         new() { AsOfDate = YearStart ?? DateTime.Today };
 
     /// <summary>
-    /// These keep a row one-sided. With credit 500, typing a debit of 200 sets credit to 0. A zero
-    /// entry clears nothing, so both sides may be zero.
-    /// </summary>
-    private void OnDebitChanged() { if (Entity.Debit > 0) { Entity.Credit = 0; } }
-    private void OnCreditChanged() { if (Entity.Credit > 0) { Entity.Debit = 0; } }
+    /// Decimals an amount carries on this page. The inputs display this many and typed amounts are
+    /// rounded to it, so the two can't drift apart.
+    /// </summary>
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// Halves go away from zero, the same way the N display format shows them. The default
+    /// rounding would hold 0.00 for a typed 0.005, which the format displays as 0.01.
+    /// </summary>
+    private static decimal RoundAmount(decimal amount) =>
+        Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// SetDebit and SetCredit take a typed amount and keep the row one-sided. With credit 500,
+    /// typing a debit of 200 sets credit to 0. A zero entry clears nothing, so both sides may be
+    /// zero.
+    /// </summary>
+    /// <remarks>
+    /// The amount is rounded before it is compared with zero. A debit of 0.004 displays as 0.00,
+    /// so it counts as a zero entry and leaves the credit alone. Only typed amounts come through
+    /// here; a loaded row keeps its stored amounts until someone retypes them.
+    /// </remarks>
+    private void SetDebit(decimal typed)
+    {
+        Entity.Debit = RoundAmount(typed);
+        if (Entity.Debit > 0)
+        {
+            Entity.Credit = 0;
+        }
+    }
+
+    /// <summary>
+    /// The mirror of SetDebit: a positive credit sets debit to 0.
+    /// </summary>
+    private void SetCredit(decimal typed)
+    {
+        Entity.Credit = RoundAmount(typed);
+        if (Entity.Credit > 0)
+        {
+            Entity.Debit = 0;
+        }
+    }
 
     /// <summary>
     /// Inactive heads are loaded too, so DisplayName and the edited row's own head still resolve.
@@ -137,7 +176,9 @@
     /// </summary>
     protected override void PrepareForSave(OpeningBalance entity)
     {
-        // Keyed in or changed here -> Manual.
+        // Keyed in or changed here -> Manual. Typed amounts were already rounded by SetDebit and
+        // SetCredit, so an exact comparison is safe: typing 100.004 over 100.00 leaves 100.00 and
+        // is no change. Decimal comparison ignores trailing zeros, so 100 equals 100.00 too.
         entity.AsOfDate = YearStart ?? entity.AsOfDate;
         if (Original is null || Original.Debit != entity.Debit || Original.Credit != entity.Credit)
         {
@@ -190,10 +231,18 @@
 
     /// <summary>
     /// Only head, debit and credit feed this, so a change to the serial, date or source alone
-    /// leaves the fingerprint unchanged.
+    /// leaves the fingerprint unchanged. The amounts go in through AmountKey, so retyping an equal
+    /// amount leaves it unchanged as well.
     /// </summary>
     protected override string Fingerprint(OpeningBalance e) =>
-        string.Join("|", e.AccountHeadId, e.Debit, e.Credit);
+        string.Join("|", e.AccountHeadId, AmountKey(e.Debit), AmountKey(e.Credit));
+
+    /// <summary>
+    /// One text for equal amounts. A decimal remembers its scale, so 100.00 and a typed 100 would
+    /// otherwise give different strings. G29 drops the trailing zeros and keeps every significant
+    /// digit, so amounts that really differ still give different text.
+    /// </summary>
+    private static string AmountKey(decimal amount) => amount.ToString("G29");
 
     /// <summary>
     /// Code and Name export blank when AccountHead isn't loaded. Source exports the plain enum
@@ -320,18 +369,18 @@
     }
 
     /// <summary>
-    /// Each amount setter first writes the value and then calls the matching On...Changed, so the
-    /// opposite side is cleared before the next render. The expression lambdas let validation
-    /// messages find their property.
+    /// The amount inputs hand typed values to SetDebit and SetCredit, which round the value, store
+    /// it and clear the opposite side before the next render. The expression lambdas let
+    /// validation messages find their property.
     /// </summary>
     private void RenderFormItems(RenderTreeBuilder builder)
     {
         RenderFormItem(builder, 0, "Opening No", 4, RenderSerialInput);
         RenderFormItem(builder, 1, "Account", 8, RenderHeadInput);
         RenderFormItem(builder, 2, "Debit", 4, input => RenderAmountInput(input, "openingDebitInput", Entity.Debit,
-            value => { Entity.Debit = value; OnDebitChanged(); }, () => Entity.Debit));
+            SetDebit, () => Entity.Debit));
         RenderFormItem(builder, 3, "Credit", 4, input => RenderAmountInput(input, "openingCreditInput", Entity.Credit,
-            value => { Entity.Credit = value; OnCreditChanged(); }, () => Entity.Credit));
+            SetCredit, () => Entity.Credit));
         RenderFormItem(builder, 4, "As On", 4, RenderDateInput);
     }
 
@@ -407,7 +456,9 @@
         builder.AddComponentParameter(1, "ShowSpinButtons", false);
         builder.AddComponentParameter(2, "MinValue", 0m);
         builder.AddComponentParameter(3, "MaxValue", 9999999999999m);
-        builder.AddComponentParameter(4, "DisplayFormat", "N2");
+        // The same number of decimals the setters round to, so a typed amount is held as it
+        // displays.
+        builder.AddComponentParameter(4, "DisplayFormat", $"N{AmountDecimals}");
         builder.AddComponentParameter(5, "InputId", inputId);
         builder.AddComponentParameter(6, "CssClass", "amount-field");
         builder.AddComponentParameter(7, "Value", value);
